There is no way to ask for the binding of one particular parameter on a gateway. The native searches each take a single column, so a caller must list every binding of the gateway and compare parameter IDs by hand. Because of that, the easy path for setting a parameter on a gateway is always to create a new binding, which can leave the same parameter bound twice. We want a lookup by gateway and parameter together, and a way to assign a parameter value that reuses the existing binding when there is one. Creating a fresh binding should only happen when no binding exists.

Every search the wrapper offers maps to one native entry point on one column: get_by_fkidgateway, get_by_fkidgwpar, get_by_fkidgwparvalue, get_by_customvalue and get_by_paramtype. Each passes a single ID or value to a get_Wgwpar2gateway_by_... import and turns the pointer array into wrappers through CreateFromIntPtrArray. The gateway and parameter lookups send ID 0 when the argument is null. No import filters on two links at once.

Creation works the same way. Both CreateNew overloads call the ParamListHolder constructor, which calls construct_Wgwpar2gateway and so always makes a new native object. They then place the links in the LazyEx caches through an object initializer. Nothing asks whether the gateway already has a binding for the same parameter. A caller that wants to change a parameter value on a gateway has to search itself first, or it ends up with a second binding for that parameter.

For the lookup, I narrow the gateway's bindings in managed code, because the native side has no combined search. The gateway is the natural starting point: a gateway has only a modest number of bindings, while a parameter such as a codec setting may be bound on every gateway in the system. So the new array method calls get_by_fkidgateway and keeps the bindings whose fkidgwpar ID matches the requested parameter. I compare with the same "?.ID ?? 0" convention the file already uses. A null parameter therefore matches bindings that have no parameter link, which mirrors how the single-column lookups treat null.

Reading binding.fkidgwpar on each candidate goes through the lazy getter and _fkidgwpar__initor. On these freshly built wrappers the getter reads the native link once and caches the Wgwpar. When the link is invalid it calls remove_active and yields null, which compares as 0. That is acceptable: each candidate costs one native call per binding, and the cache means a caller that later reads Param on the result does not pay again.

I handle a null gateway explicitly. The existing get_by_fkidgateway would send ID 0 to the native side, and what that returns is not defined by anything here. For "this gateway's binding for this parameter", no gateway sensibly means no binding. So the combined lookup returns an empty array without calling native code. CreateFromIntPtrArray probably never returns null, given how every lookup here returns its result directly, so I iterate it without a null check.

Next to the array method I add a single-result form that returns the first match or null. This is the shape most callers want, and the null-when-absent result matches create_by_customvalue and create_by_paramtype, whose comments already warn callers to check for null. If a gateway already holds duplicates from earlier unconditional creation, the first one in native order wins. I accept that rather than invent a rule for choosing among them.

The assigning method is built on that finder. If it finds nothing, it delegates to the four-argument CreateNew unchanged. The result is then exactly what callers get today, including the rule that a null custom never touches the native custom value. If it finds an existing binding, it sets fkidgwparvalue on that wrapper and, when custom is non-null, sets customvalue, and then it returns the existing wrapper.

This mix of write paths needs to be explicit in the comment. The value link sits in the LazyEx cache until save() hands it to _fkidgwparvalue__saver. The customvalue setter calls set_Wgwpar2gateway_customvalue at once, as the existing property comment says. In both branches the caller still calls save() to write the links, just as after CreateNew.

I consider adding the reuse behaviour to CreateNew itself, but that would change what every current caller gets. It would also make a method named CreateNew return an old object. A separate method keeps CreateNew exact. I also consider a combined native import, but the native library is outside this file and its exports cannot be assumed. Filtering in managed code needs only functions the file already calls. I add one using for System.Collections.Generic so the matches can be collected in a List before ToArray.

A null owner passed to the assigning method reaches the finder, gets an empty result, and falls through to CreateNew with a null owner. That is the same as today. A null parametervalue on reuse stores null in the cache. After save, _fkidgwparvalue__saver then writes Wbase.InvalidHandleValue, which clears the link, consistent with setting fkidgwparvalue = null directly.

Take a gateway with ID 5 that has binding A linked to parameter 12 and binding B linked to parameter 13. Today the only call that helps is get_by_fkidgateway(gateway 5), which returns [A, B] and leaves the comparison to the caller. With the new lookup, asking for gateway 5 and parameter 13 gives [B], the single form gives B, and asking for parameter 14 gives an empty array and null.

Assigning value v with custom "x" for parameter 13 on that gateway today means CreateNew, which builds a third native binding linked to parameter 13. With the new method, B's value link becomes v in the cache, B's custom value becomes "x" in native memory right away, and B is returned. Asking for parameter 14 still creates a new binding through CreateNew.

I also update the header comment to say that lookups by gateway and parameter are filtered in managed code. I extend the CreateNew comment to state that it always creates a new native object and to point callers at the reusing path. Both comments would otherwise leave the impression that the file has only native single-column searches and only unconditional creation.

A test should pin down several things. Filtering keeps only bindings whose parameter ID matches. A null gateway yields an empty array and null. A null parameter matches only unlinked bindings. The assigning method returns the existing wrapper, not a new one, when a match exists, and leaves customvalue untouched when custom is null. With no match, it produces a binding whose cached gateway, parameter and value links are the ones passed in.

@@ -7,7 +7,10 @@
  * reads the native handle, and save() writes each cached link back through a saver. The custom
  * value and parameter type skip any cache and read or write native memory on every access, and the
  * public Custom, Value and Param properties expose the binding through GatewayParameterBinding.
+ * Lookups by gateway and parameter together are filtered in managed code, since the native
+ * searches each cover a single column.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SOLLAVEX.Configuration.Interop;
@@ -181,6 +184,38 @@
         return CreateFromIntPtrArray((out int sz) => get_Wgwpar2gateway_by_fkidgwpar(data?.ID ?? 0, out sz));
     }
 
+    /// <summary>
+    /// Lists the bindings of one gateway that link to the given parameter. The native lookup only
+    /// filters by gateway, so the parameter is compared by ID here; a null parameter matches
+    /// bindings without a parameter link, following the ID 0 convention of the lookups above. A
+    /// null gateway gives an empty array without calling native code.
+    /// </summary>
+    internal static Wgwpar2gateway[] get_by_fkidgateway_and_fkidgwpar(Wgateway gateway, Wgwpar param)
+    {
+        if (gateway == null)
+            return new Wgwpar2gateway[0];
+        int paramId = param?.ID ?? 0;
+        var matches = new List<Wgwpar2gateway>();
+        foreach (var binding in get_by_fkidgateway(gateway))
+        {
+            // Reading fkidgwpar fills the binding's cache through _fkidgwpar__initor, so later
+            // reads of Param on a returned binding do not call native code again.
+            if ((binding.fkidgwpar?.ID ?? 0) == paramId)
+                matches.Add(binding);
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first binding of the gateway for the given parameter in native order, or null
+    /// when there is none, so callers must check for null.
+    /// </summary>
+    internal static Wgwpar2gateway find_by_fkidgateway_and_fkidgwpar(Wgateway gateway, Wgwpar param)
+    {
+        var matches = get_by_fkidgateway_and_fkidgwpar(gateway, param);
+        return matches.Length > 0 ? matches[0] : null;
+    }
+
     internal Wgwparvalue fkidgwparvalue
     {
         get { return _fkidgwparvalue.getValue(_fkidgwparvalue__initor); }
@@ -377,9 +412,29 @@
     {
         // When custom is null the customvalue setter is never called, so the native custom value
         // is left as the constructor made it instead of receiving a null string.
+        // Every call creates a new native object, even when the gateway already has a binding for
+        // param; CreateOrUpdate reuses such a binding instead.
         if (custom != null)
             return new Wgwpar2gateway((ParamListHolder)null) { fkidgateway = owner, fkidgwpar = param, fkidgwparvalue = parametervalue, customvalue = custom };
         return new Wgwpar2gateway((ParamListHolder)null) { fkidgateway = owner, fkidgwpar = param, fkidgwparvalue = parametervalue };
+    }
+
+    /// <summary>
+    /// Reuses the gateway's existing binding for param when there is one and otherwise creates a
+    /// new binding exactly as CreateNew does. On reuse the value link is replaced in the cache
+    /// until save(), while a non-null custom is written to native code at once by the customvalue
+    /// setter; a null custom leaves the existing custom value untouched. The caller still calls
+    /// save() in both cases.
+    /// </summary>
+    internal static Wgwpar2gateway CreateOrUpdate(Wgateway owner, Wgwpar param, Wgwparvalue parametervalue, string custom)
+    {
+        var existing = find_by_fkidgateway_and_fkidgwpar(owner, param);
+        if (existing == null)
+            return CreateNew(owner, param, parametervalue, custom);
+        existing.fkidgwparvalue = parametervalue;
+        if (custom != null)
+            existing.customvalue = custom;
+        return existing;
     }
 
     public string Custom
